The two receipt writers in this part of the receipt form repeat the same code several times. Each output line is built twice: once for an empty file and once with a newline in front. The two layouts of the first writer, and the sale and return lines of the second, are near-copies of each other. The rounding-difference prompt and the success handling are pasted into both writers. Any fix to a field or a message has to be made in two or four places, which invites drift between them. The files written, the prompts and the outcomes must stay exactly as they are today.

Both receipt writers follow the same pattern when they grow the command text in `fisier`. If `fisier` is still empty, the line is assigned directly. Otherwise `fisier + "\n"` plus the same line is assigned. Each piece of line text is therefore written out twice, and each copy carries its own long chain of `ToString` and `Replace` calls.

In the first writer this doubling is multiplied by the layout flag. The negative-value discount line and the item line each get four near-identical statements. In the discount, the two layouts differ only in the closing field: `";"` in one and `";1"` in the other. In the item line they differ only in the order at the end: `";" + group + ";"` in one and `";;" + group` in the other.

The second writer does the same with the sign of the quantity. Its `q;2` and `q;1` lines are byte for byte the same apart from that prefix. The client-code block uses the same empty-or-newline rule, written as `fisier.Length == 0`.

There is also duplication across the two methods. Both have the same fifteen-line rounding-difference prompt. Each shows a Yes/No box with the same wording, and on No it writes the same three log and label entries and returns.

The success path is also the same in both methods. It logs "S-a tiparit bonul fiscal !!!", sets `label20`, calls `AdaugaLog`, marks `ObsBon` on whichever of `FFF`, `BBB` and `BBB2` is not null, and then closes the form.

A change to any of these, such as a new separator or another form to mark, has to be made in every copy. Nothing would force the copies to stay consistent.

I plan three small private helpers at the end of the class.

`LipesteLinieBon(fisier, linie)` takes over the empty-or-newline rule. It returns `linie` when `fisier` is `""` and `fisier + "\n" + linie` otherwise. I make it a static method that returns a string rather than one taking a `ref` parameter. Every call site then stays a plain assignment to `fisier`, which matches how the file already reads.

`ConfirmaDiferentaRotunjire(pretul, pretul_corect)` returns true when the two values are equal. When they differ, it asks the same question as today. It returns false after writing the three abandon entries only when the answer is No.

`MarcheazaBonTiparit()` does the success logging, the `ObsBon` marking and `Close()`. In the first writer the `return` after the call stays in the polling loop, so that loop still ends at the same point.

With the append helper in place, each layout difference fits in one expression. The discount line becomes `"D;" + amount + (econmedia ? ";" : ";1")`. For the item line I build a common prefix, `"S;" + name + ";" + qty + ";" + price + ";"`, and then add either `group + ";"` or `";" + group`. The second writer picks `"q;2;"` or `"q;1;"` from `cantitatea < 0` and appends one shared tail.

I considered folding the two writers' column reading and unit-price rebuilding into shared code, since those parts look alike. They are not the same, though. The quantity is rounded to 2 decimals in one writer and 3 in the other. Only the first asks about negative quantities. The rate table includes 19 in only one of them. The condition that selects the total-over-quantity price is `cantitatea == 1` in one writer and `cantitatea > 0` in the other. Merging them would need enough parameters to hide those differences, which is worse than the duplication. I am only pulling out the pieces that really are identical.

One edge case matters. Not every append in these methods uses the empty check. The per-line discount in the first writer, and the `q;8` and `q;7` lines in the second, always write `"\n"` first. In the second writer a `q;8` line can be the very first line when there is no header text. That file then starts with a newline today. Sending those appends through the helper would drop that newline and change the file the driver reads. I leave those unconditional appends as they are. Only the statements that already had the two-branch form go through the helper. For those, `fisier == ""` and `fisier.Length == 0` mean the same thing, because `fisier` is never null.

Two examples show the lines are unchanged. Take a row named PAINE with quantity 3, rebuilt unit price 39.67 and group "1". Without the layout flag, the current code writes "S;PAINE;3.000;39.67;;1". The new code builds "S;PAINE;3.000;39.67;" and appends ";" and "1", which gives the same text. With the flag, the current code writes "S;PAINE;3.000;39.67;1;" and the new one appends "1" and ";", again the same. A row with value -5.00 gives "D;5.00;1" or "D;5.00;" in both versions. The later step that strips dots and commas under the flag still runs on the finished text.

In the second writer, a row with quantity -2, unit price 12.50, value -25.00 and group A currently gives "q;2;NAME;A;1250;2000;2500;;". The new code chooses "q;2;" from the sign and appends the same tail, so the line is identical. A first line still has no leading newline, and later lines still have one.

The prompt helper keeps the wording and the `dif1.ToString()` formatting. Take a list value of 119.00 against a register value of 119.01. The box still reports a difference of 0.01. Yes still continues, and No still writes "Printare bon fiscal oprita manual (diferenta total) !!!" to the log, sets the label and abandons before any file is written. The prompt still runs after `suma_bf` is updated, as it does now.

The comments next to the changed code need small adjustments. The success comment in the first writer now says the call also does the logging. The "No abandons the receipt" note moves to sit above the helper call. The comments describing the line layouts remain accurate as they stand.

The existing callers pass the same four amounts and a flag to each writer, and both signatures stay the same. The helpers are private, and their names are chosen so they should not clash with the other receipt writers in this partial class. That still has to be checked when building.

A test should feed the same list rows through both layouts and both writers, before and after the change, and compare the written file byte for byte. It should cover the case where the first row is a discount, a row with a negative quantity, a non-empty client code, and a `q;8` first line. It should also check that answering No to the rounding prompt still leaves no file and sets "PRINTARE NEREUSITA !!!".

@@ -170,16 +170,7 @@
                     if (pretul < 0)
                     {
                         decimal val_mic = 0 - pretul;
-                        if (econmedia)
-                        {
-                            if (fisier == "") fisier = "D;" + val_mic.ToString("0.00").Replace(",", ".") + ";";
-                            else fisier = fisier + "\nD;" + val_mic.ToString("0.00").Replace(",", ".") + ";";
-                        }
-                        else
-                        {
-                            if (fisier == "") fisier = "D;" + val_mic.ToString("0.00").Replace(",", ".") + ";1";
-                            else fisier = fisier + "\nD;" + val_mic.ToString("0.00").Replace(",", ".") + ";1";
-                        }
+                        fisier = LipesteLinieBon(fisier, "D;" + val_mic.ToString("0.00").Replace(",", ".") + (econmedia ? ";" : ";1"));
                         suma_bf = suma_bf + pretul;
                     }
                     else
@@ -242,16 +233,10 @@
                         // The econmedia layout is "S;name;qty;price;group;". The other layout is
                         // "S;name;qty;price;;group", with an empty field before the group. The
                         // quantity always has 3 decimals and the price 2.
-                        if (econmedia)
-                        {
-                            if (fisier == "") fisier = "S;" + denumire + ";" + cantitatea.ToString("0.000") + ";" + pretul_unitar_corect.ToString("0.00") + ";" + grupatva.ToString() + ";";
-                            else fisier = fisier + "\nS;" + denumire + ";" + cantitatea.ToString("0.000") + ";" + pretul_unitar_corect.ToString("0.00") + ";" + grupatva.ToString() + ";";
-                        }
-                        else
-                        {
-                            if (fisier == "") fisier = "S;" + denumire + ";" + cantitatea.ToString("0.000") + ";" + pretul_unitar_corect.ToString("0.00") + ";;" + grupatva.ToString();
-                            else fisier = fisier + "\nS;" + denumire + ";" + cantitatea.ToString("0.000") + ";" + pretul_unitar_corect.ToString("0.00") + ";;" + grupatva.ToString();
-                        }
+                        string linie_s = "S;" + denumire + ";" + cantitatea.ToString("0.000") + ";" + pretul_unitar_corect.ToString("0.00") + ";";
+                        if (econmedia) linie_s = linie_s + grupatva.ToString() + ";";
+                        else linie_s = linie_s + ";" + grupatva.ToString();
+                        fisier = LipesteLinieBon(fisier, linie_s);
                         // The check value is the line as the register will compute it, unit price
                         // times quantity. Continuing the example, 39.67 * 3 = 119.01, which
                         // differs from pretul 119.00, so the user is asked about a difference of
@@ -259,22 +244,8 @@
                         decimal pretul_corect = Math.Round(pretul_unitar_corect * cantitatea, 2, MidpointRounding.AwayFromZero);
                         suma_bf = suma_bf + pretul_corect;
 
-                        if (pretul != pretul_corect)
-                        {
-                            decimal dif1 = pretul_corect - pretul;
-                            DialogResult dialogResult = MessageBox.Show(this, "Se pare ca pe bonul fiscal va fi o diferenta"
-                                + " de " + dif1.ToString() + " din cauza rotunjirilor.\nDoriti totusi printarea"
-                                + " bonului fiscal ???", "ATENTIE !!!",
-                                MessageBoxButtons.YesNo);
-                            // No abandons the receipt before anything is written.
-                            if (dialogResult == DialogResult.No)
-                            {
-                                AfiseazaLog("Printare bon fiscal oprita manual (diferenta total) !!!");
-                                label20.Text = "PRINTARE NEREUSITA !!!";
-                                AdaugaLog("BF : Printare Nereusita", "Printare bon fiscal oprita manual (diferenta total) !!!");
-                                return;
-                            }
-                        }
+                        // No abandons the receipt before anything is written.
+                        if (!ConfirmaDiferentaRotunjire(pretul, pretul_corect)) return;
                     }
 
                     //reducere pentru pretul
@@ -377,15 +348,9 @@
                     // file. Otherwise success needs the .ok file.
                     if ((!econmedia && File.Exists(resp)) || ((econmedia) && (!File.Exists(resp))))
                     {
-                        AfiseazaLog("S-a tiparit bonul fiscal !!!");
-                        label20.Text = "Printare reusita !!!";
-                        AdaugaLog("BF : Printare OK", "S-a tiparit bonul fiscal !!!");
-                        // Success marks each of FFF, BBB and BBB2 that is not null and closes this
-                        // form.
-                        if (FFF != null) FFF.ObsBon = "Tiparit";
-                        if (BBB != null) BBB.ObsBon = "Tiparit";
-                        if (BBB2 != null) BBB2.ObsBon = "Tiparit";
-                        Close();
+                        // Success is logged, each of FFF, BBB and BBB2 that is not null is
+                        // marked, and this form closes.
+                        MarcheazaBonTiparit();
                         return;
                     }
                     timp--;
@@ -626,16 +591,8 @@
                             // ";;". Minus signs are removed from the quantity and the value, so a
                             // negative quantity shows only as type 2. Example: 2 × 12.50 with
                             // value 25.00 in group A gives "q;1;NAME;A;1250;2000;2500;;".
-                            if (cantitatea < 0)
-                            {
-                                if (fisier == "") fisier = "q;2;" + denumire + ";" + grupatva + ";" + pretunit.Replace(",", "").Replace(".", "") + ";" + cant.Replace(",", "").Replace(".", "").Replace("-", "") + ";" + pretul.ToString("0.00").Replace(",", "").Replace(".", "").Replace("-", "") + ";;";
-                                else fisier = fisier + "\nq;2;" + denumire + ";" + grupatva + ";" + pretunit.Replace(",", "").Replace(".", "") + ";" + cant.Replace(",", "").Replace(".", "").Replace("-", "") + ";" + pretul.ToString("0.00").Replace(",", "").Replace(".", "").Replace("-", "") + ";;";
-                            }
-                            else
-                            {
-                                if (fisier == "") fisier = "q;1;" + denumire + ";" + grupatva + ";" + pretunit.Replace(",", "").Replace(".", "") + ";" + cant.Replace(",", "").Replace(".", "").Replace("-", "") + ";" + pretul.ToString("0.00").Replace(",", "").Replace(".", "").Replace("-", "") + ";;";
-                                else fisier = fisier + "\nq;1;" + denumire + ";" + grupatva + ";" + pretunit.Replace(",", "").Replace(".", "") + ";" + cant.Replace(",", "").Replace(".", "").Replace("-", "") + ";" + pretul.ToString("0.00").Replace(",", "").Replace(".", "").Replace("-", "") + ";;";
-                            }
+                            string tip_q = (cantitatea < 0) ? "q;2;" : "q;1;";
+                            fisier = LipesteLinieBon(fisier, tip_q + denumire + ";" + grupatva + ";" + pretunit.Replace(",", "").Replace(".", "") + ";" + cant.Replace(",", "").Replace(".", "").Replace("-", "") + ";" + pretul.ToString("0.00").Replace(",", "").Replace(".", "").Replace("-", "") + ";;");
                             if (DF.BFProd == "DA") fisier = fisier + "\n" + NovitusImarteText5(Lista.Items[i].SubItems[1].Text.Replace(";", ""));
                             // Thousandths times hundredths divided by 100000 gives currency. The
                             // added 0.0001 lowers the point at which rounding goes up. For
@@ -645,21 +602,7 @@
                             suma_bf = suma_bf + pretul_corect;
                             // A mismatch with the list value asks the user. No abandons the
                             // receipt before anything is written.
-                            if (pretul != pretul_corect)
-                            {
-                                decimal dif1 = pretul_corect - pretul;
-                                DialogResult dialogResult = MessageBox.Show(this, "Se pare ca pe bonul fiscal va fi o diferenta"
-                                    + " de " + dif1.ToString() + " din cauza rotunjirilor.\nDoriti totusi printarea"
-                                    + " bonului fiscal ???", "ATENTIE !!!",
-                                    MessageBoxButtons.YesNo);
-                                if (dialogResult == DialogResult.No)
-                                {
-                                    AfiseazaLog("Printare bon fiscal oprita manual (diferenta total) !!!");
-                                    label20.Text = "PRINTARE NEREUSITA !!!";
-                                    AdaugaLog("BF : Printare Nereusita", "Printare bon fiscal oprita manual (diferenta total) !!!");
-                                    return;
-                                }
-                            }
+                            if (!ConfirmaDiferentaRotunjire(pretul, pretul_corect)) return;
                         }
 
                         //reducere pentru pretul
@@ -676,8 +619,7 @@
                     // text block after the items.
                     if (CodT.Text.Length > 0 && CodT.Text != "-")
                     {
-                        if (fisier.Length == 0) fisier = NovitusImarteText5("CIF CLIENT\n" + CodT.Text.Replace(";", ""));
-                        else fisier = fisier + "\n" + NovitusImarteText5("CIF CLIENT\n" + CodT.Text.Replace(";", ""));
+                        fisier = LipesteLinieBon(fisier, NovitusImarteText5("CIF CLIENT\n" + CodT.Text.Replace(";", "")));
                     }
 
                     string b = "";
@@ -744,15 +686,56 @@
                     // without waiting for the process or checking any response file.
                     p.Start();
 
-                    AfiseazaLog("S-a tiparit bonul fiscal !!!");
-                    label20.Text = "Printare reusita !!!";
-                    AdaugaLog("BF : Printare OK", "S-a tiparit bonul fiscal !!!");
-                    if (FFF != null) FFF.ObsBon = "Tiparit";
-                    if (BBB != null) BBB.ObsBon = "Tiparit";
-                    if (BBB2 != null) BBB2.ObsBon = "Tiparit";
-                    Close();
+                    MarcheazaBonTiparit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one command line to the receipt text. The first line is written as is, every
+        /// later line gets "\n" in front of it.
+        /// </summary>
+        private static string LipesteLinieBon(string fisier, string linie)
+        {
+            if (fisier == "") return linie;
+            return fisier + "\n" + linie;
+        }
+
+        /// <summary>
+        /// Returns true when the list value matches the value the register will compute, or when
+        /// the user agrees to print anyway. On No it logs the abandon and returns false.
+        /// </summary>
+        private bool ConfirmaDiferentaRotunjire(decimal pretul, decimal pretul_corect)
+        {
+            if (pretul == pretul_corect) return true;
+            decimal dif1 = pretul_corect - pretul;
+            DialogResult dialogResult = MessageBox.Show(this, "Se pare ca pe bonul fiscal va fi o diferenta"
+                + " de " + dif1.ToString() + " din cauza rotunjirilor.\nDoriti totusi printarea"
+                + " bonului fiscal ???", "ATENTIE !!!",
+                MessageBoxButtons.YesNo);
+            if (dialogResult == DialogResult.No)
+            {
+                AfiseazaLog("Printare bon fiscal oprita manual (diferenta total) !!!");
+                label20.Text = "PRINTARE NEREUSITA !!!";
+                AdaugaLog("BF : Printare Nereusita", "Printare bon fiscal oprita manual (diferenta total) !!!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a printed receipt, marks ObsBon on each of FFF, BBB and BBB2 that is not null and
+        /// closes the form.
+        /// </summary>
+        private void MarcheazaBonTiparit()
+        {
+            AfiseazaLog("S-a tiparit bonul fiscal !!!");
+            label20.Text = "Printare reusita !!!";
+            AdaugaLog("BF : Printare OK", "S-a tiparit bonul fiscal !!!");
+            if (FFF != null) FFF.ObsBon = "Tiparit";
+            if (BBB != null) BBB.ObsBon = "Tiparit";
+            if (BBB2 != null) BBB2.ObsBon = "Tiparit";
+            Close();
         }
     }
 }
